The stats accessor returns only the final capped number for an effect, so nothing can show a player where a bonus comes from or that some of it is lost. When class ranks, talents and buffs together pass a cap (crit at 0.75, move speed at 0.6, and so on), the extra is silently dropped. Tooltips cannot warn that a point is wasted, and other code hardcodes the same cap values because the limits are private. Callers need a way to read an effect's parts, its uncapped sum and its cap. Every existing result must stay exactly as it is.

Today `Get` returns 0 when there is no data or no class. Otherwise it adds `Buffs.Get(e)` and `Talents.Bonus(e)`, loops over `Abilities.For(d.Class)` adding `a.PerRank * d.Rank(a.Id)` for matching effects, and clamps the result with `Mathf.Min` against the private `Caps` dictionary. All of the intermediate information disappears inside the method. The caller gets one float and cannot tell how much came from the tree, how much from talents or buffs, or whether the cap cut it.

That matters because the caps are real limits. `Eff.Crit` stops at 0.75f and `Eff.Cooldown` at 0.5f. A player can keep putting ranks into a crit passive after the total has reached 0.75 and see nothing change. The UI draws from `GetTree` and `GetPassive`, and neither applies a cap. So a tooltip can show a crit total above what combat ever uses, with no sign that the difference is discarded. Elsewhere in the program the cooldown code computes `Mathf.Min(0.5f, Stats.Get(Eff.Cooldown))` and the elemental resist code uses `Mathf.Min(0.75f, ...)`. They restate the cap values by hand because `Caps` is private and there is no way to ask for them.

The fix rests on this class's own job, which is being the single place that knows how an effect's total is built. I want a per-source breakdown that carries the tree part, the talent part, the buff part, the uncapped sum and the cap if there is one. From those it can derive the capped total, the amount thrown away, and whether the effect sits at its cap. I also want a public way to read a cap on its own, so the hardcoded copies elsewhere can later move onto it.

I considered calling `GetTree`, `Buffs.Get` and `Talents.Bonus` separately and adding them up afterwards. The trouble is floating-point order. `Get` currently starts from `Buffs.Get(e) + Talents.Bonus(e)` and adds each rank's contribution one at a time. Summing the tree first and adding it at the end can differ in the last bit when talents or buffs are non-zero. A test already compares `Stats.Get(Eff.BowDamage)` to 0.26f exactly. So the breakdown accumulates `Raw` in the same order as today while keeping a separate tree subtotal. `Get` then becomes `Breakdown(e).Total`, so there is a single code path and the two cannot drift apart.

The breakdown is a small public struct nested in `Stats`, with plain fields and computed properties for `Total`, `Wasted` and `Capped`. A struct suits this because the value is short-lived and built on every call. `Total` returns `Mathf.Min(Raw, Cap)` when `HasCap` is true and otherwise `Raw`, which is the same expression as the old return. `Wasted` is `Mathf.Max(0f, Raw - Cap)` under a cap and 0 otherwise. `Capped` is `HasCap && Raw >= Cap`. I count the exact-cap case as capped because any further point would be wasted, even though nothing is lost yet.

The no-class path needs care. The old `Get` returns 0f before reading buffs or talents, and the comment says so deliberately. `Breakdown` keeps that: it fills in `HasCap` and `Cap` first, since they do not depend on the player, and then returns with every source at zero. `Total` is then `Mathf.Min(0, cap)` or 0, which is 0 because every cap in the dictionary is positive. `Get` still returns 0f for a missing class. The cap is still reported, which is harmless and useful to a UI that wants to display limits.

I leave `GetPassive` and `GetTree` in place with their current bodies. `GetPassive` adds `Talents.Bonus(e)` even when there is no class, because `GetTree` returns 0 but talents are still added. It also applies no cap. A test expects `Stats.GetPassive(Eff.Crit)` to equal 1f, which is above the 0.75 crit cap. Routing it through the breakdown would change both behaviours, so I only correct their doc comments to say plainly that they are uncapped and to point at the breakdown for the capped view. The class summary also gains a sentence about caps and the breakdown, since the class now exposes both.

Here are two examples. Take a character whose crit comes from tree ranks worth 0.6 plus a 0.2 buff, with no talents. Today `Get(Eff.Crit)` computes 0.2 + 0 + 0.6 = 0.8, clamps it to 0.75 and returns 0.75. Under the new lines `Breakdown(Eff.Crit)` gives Tree 0.6, Buffs 0.2, Talents 0, Raw 0.8, HasCap true, Cap 0.75, Total 0.75, Wasted about 0.05 and Capped true. `Get` still returns 0.75. For `Eff.MaxHealth`, which has no cap, with ranks totalling 10 and nothing else, both old and new `Get` return 10. The breakdown shows Raw 10, HasCap false, Wasted 0 and Capped false.

`TryGetCap` just forwards to `Caps.TryGetValue`, so the dictionary stays private and read-only to the outside. The cooldown and elemental resist call sites could switch to it later. I am not touching them now, because this change is about this file, and their results would not change anyway since the values match.

Tests should pin down several things. `Get` must equal `Breakdown(e).Total` for capped and uncapped effects. The existing exact bow and crossbow values must be unchanged. `Wasted` must be zero below a cap and equal to `Raw - Cap` above it. `Capped` must be true at exactly the cap. With `RpgClass.None`, every source and `Raw` must be zero while `HasCap` still reflects the dictionary. `GetPassive` must stay uncapped, which the crit test already asserts.

Nothing a caller relies on changes: `Get`, `GetPassive`, `GetTree` and `Describe` keep their signatures and results. The additions are the nested struct, `Breakdown` and `TryGetCap`. The other file that calls `Stats.Clear()` clearly refers to a party-level `Stats` dictionary, not this static class, so it is unaffected.

@@ -6,10 +6,32 @@
     /// <summary>
     /// Central read-through accessor. Every call site that needs an effect goes through
     /// here instead of hardcoding a number, so letting points/passives contribute later
-    /// is a change in one place, not across all patches.
+    /// is a change in one place, not across all patches. Breakdown exposes where a total
+    /// comes from and how much of it the cap discards, so UI can flag wasted points.
     /// </summary>
     public static class Stats
     {
+        /// <summary>Per-source parts of an effect's total, plus its cap.</summary>
+        public struct StatBreakdown
+        {
+            public float Tree;
+            public float Talents;
+            public float Buffs;
+            /// <summary>Uncapped sum, accumulated in the same order Get has always used.</summary>
+            public float Raw;
+            public bool HasCap;
+            public float Cap;
+
+            /// <summary>The value gameplay uses: Raw clamped to the cap, if any.</summary>
+            public float Total { get { return HasCap ? Mathf.Min(Raw, Cap) : Raw; } }
+
+            /// <summary>Portion of Raw the cap throws away; 0 when under the cap or uncapped.</summary>
+            public float Wasted { get { return HasCap ? Mathf.Max(0f, Raw - Cap) : 0f; } }
+
+            /// <summary>True once the total sits at the cap, so further points are wasted.</summary>
+            public bool Capped { get { return HasCap && Raw >= Cap; } }
+        }
+
         // Upper limits so stacked bonuses can't become runaway god modes.
         private static readonly Dictionary<Eff, float> Caps = new Dictionary<Eff, float>
         {
@@ -18,36 +40,54 @@
             { Eff.ElementalResist, 0.75f }, { Eff.AmmoSave, 0.75f }
         };
 
-        /// <summary>Total from class abilities (rank-scaled) + talents + active buffs.</summary>
+        /// <summary>Upper limit for an effect, if it has one.</summary>
+        public static bool TryGetCap(Eff e, out float cap)
+        {
+            return Caps.TryGetValue(e, out cap);
+        }
+
+        /// <summary>Total from class abilities (rank-scaled) + talents + active buffs, capped.</summary>
         public static float Get(Eff e)
         {
+            return Breakdown(e).Total;
+        }
+
+        /// <summary>The parts behind Get(e): tree, talents, buffs, uncapped sum and cap.</summary>
+        public static StatBreakdown Breakdown(Eff e)
+        {
+            var b = new StatBreakdown();
+            b.HasCap = Caps.TryGetValue(e, out b.Cap);
             var d = Plugin.Data;
             // With no data or no class, buffs and talents count for nothing either, not just the
             // tree.
             if (d == null || d.Class == RpgClass.None)
             {
-                return 0f;
+                return b;
             }
 
-            float v = Buffs.Get(e) + Talents.Bonus(e);
+            b.Buffs = Buffs.Get(e);
+            b.Talents = Talents.Bonus(e);
+            float v = b.Buffs + b.Talents;
             foreach (var a in Abilities.For(d.Class))
             {
                 if (a.Effect == e)
                 {
-                    v += a.PerRank * d.Rank(a.Id);
+                    float c = a.PerRank * d.Rank(a.Id);
+                    b.Tree += c;
+                    v += c;
                 }
             }
-            float cap;
-            return Caps.TryGetValue(e, out cap) ? Mathf.Min(v, cap) : v;
+            b.Raw = v;
+            return b;
         }
 
-        /// <summary>Passive tree plus talents, ignoring buffs.</summary>
+        /// <summary>Passive tree plus talents, ignoring buffs. Uncapped; see Breakdown for the cap.</summary>
         public static float GetPassive(Eff e)
         {
             return GetTree(e) + Talents.Bonus(e);
         }
 
-        /// <summary>Tree passives only, no buffs and no talents.</summary>
+        /// <summary>Tree passives only, no buffs and no talents. Uncapped.</summary>
         public static float GetTree(Eff e)
         {
             var d = Plugin.Data;
